Muting sound effects does not silence them. Pressing S, or anything else that calls DisableSFXsound, only records the mute setting, so whatever effect is already playing carries on. Looping effects are the worst case: the hair trimmer, laser, oxygen mask or shower go on sounding after the player asks for silence, until some tool happens to stop them. Muting effects should stop every effect that is currently playing and keep later ones silent as it does today. Background music must be left alone, and muting must still work on a controller that has some sources unassigned.

Today DisableSFXsound does one thing: it writes false under SFX_KEY_SOUND through MyUtils.SetBool. Each Play method reads that flag on every call, so later effects stay silent. No AudioSource is touched, though, and its own summary says so: clearing the flag affects only later Play calls, and effects already playing continue. The S key in Update and every outside caller of DisableSFXsound therefore only prevent future sounds.

That might pass for short one-shots like the button tap, but the class clearly has long or looping effects. StopHairTrimmer's summary speaks of "the trimmer loop", and there are separate Stop methods for the laser, the oxygen mask and the shower. If the player mutes effects while one of these is running, the sound keeps going until a tool script calls the matching Stop. A tool that is left in use may never call it. From the player's side, the mute setting simply does not work. That is a defect in this class's own job, not a missing feature.

The fix belongs in DisableSFXsound itself. After writing the flag, it should stop every effect source. I want the flag written first. If anything goes wrong while stopping sources, the stored setting has still changed, and later Play calls are still silenced exactly as today. The stopping goes into a small private helper, StopAllSFX, placed after StopShowerSound at the end of the class, next to the other Stop methods. I keep it private because no caller has asked for it. Everything outside the class reaches this behaviour through DisableSFXsound, whose name and signature stay the same.

Inside the helper I build an array of the 25 effect fields, from _BPcheckSound through _shower, one per line, and loop over it calling Stop. _bgMusic is deliberately left out. Music has its own flag under KEY_SOUND and its own DisableBgMusic and StopBgMusic, and the header comment keeps the two channels apart. I considered writing 25 separate Stop lines in the style of StopHairTrimmer. A listed array is just as explicit, reads better, and lets one null check cover every entry. I also considered GetComponents<AudioSource>() to collect sources automatically. I rejected it because the sources are inspector references that may sit on child objects, and that call would also catch _bgMusic. I rejected pausing effects and resuming them on EnableSFXsound as well. A one-shot resumed minutes later, out of context, would be worse than silence. Unmuting keeps its current meaning: later Play calls sound again.

The null check needs a justification, since the rest of the class dereferences its fields without one. The difference is reach. Each Play or Stop method touches one source, and only when its own tool calls it. The new loop touches all 25 sources every time effects are muted. DisableSFXsound is also called on its own by the hook tests, which probably build a controller without assigning every clip. An unassigned entry must not make muting throw halfway through the list and leave later sources playing. Skipping nulls keeps DisableSFXsound usable wherever it worked before. Stop on an assigned source that is idle is a no-op, so idle sources cost nothing.

Here is an example. The trimmer is looping and the player presses S. Under the present lines, SFX_KEY_SOUND becomes false, _hairTrimmer.isPlaying stays true, and the buzz continues. Under the new lines the flag becomes false, the loop reaches _hairTrimmer, and isPlaying becomes false at once. A second example: nothing is playing and DisableSFXsound is called. Before and after, the only observable result is the stored false, because stopping idle sources changes nothing. In both cases _bgMusic is unaffected, and pressing D afterwards restores the flag without restarting anything.

Several comments become false and need mending. The file header says only that Play methods check the flag, so it gains a clause that muting also stops effects already playing, with the rest of its wording kept and rewrapped. The Update comment says S "clears the effects flag", which now undersells what happens, so it says S mutes effects by clearing the flag and stopping any that play. The summary on DisableSFXsound is replaced outright, since its second sentence is exactly the behaviour being removed. The summary before PlayBP_CheckSound claims every effect method from there on reads the flag and then plays a source. The Stop methods already broke that, and the new helper would too, so it now speaks of every effect Play method. The summaries on StopHairTrimmer, StopLaserSound and StopShowerSound say they stop even when effects are muted. That remains true, so they stay.

There are a few edge cases. EnableSFXsound is untouched and still only writes true. Calling DisableSFXsound twice is harmless, because the second call writes the same value and stops already-stopped sources. Nothing changes for the Play methods, so every tool call keeps its current behaviour under both flag values. MainmenuManager's PlayBgMusic call behaves as before, since music is excluded from the stop list.

A test should start a looping effect source with the flag true, call DisableSFXsound, and assert three things: that source's isPlaying is false, a playing _bgMusic still has isPlaying true, and MyUtils.GetBool(SFX_KEY_SOUND) reads false. A second case should leave some effect fields unassigned and check that DisableSFXsound completes without an exception and still stops the assigned ones. The existing hook test calling EnableSFXsound and DisableSFXsound should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Central audio hub that persists across scene loads, so other scripts reach it with
  * FindObjectOfType. Each effect Play method plays its AudioSource only while SFX_KEY_SOUND is
- * stored as true. Background music checks KEY_SOUND instead. Stop methods act regardless of either
- * flag. The A, S and D keys trigger a tap sound, mute effects and unmute effects.
+ * stored as true, and muting effects also stops every effect source that is still playing.
+ * Background music checks KEY_SOUND instead. Stop methods act regardless of either flag. The A, S
+ * and D keys trigger a tap sound, mute effects and unmute effects.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,7 +23,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// A plays the tap sound, S clears the effects flag and D sets it, each on key press.
+		// A plays the tap sound, S mutes effects (clearing the flag and stopping any that play) and D
+		// sets the flag again, each on key press.
 		if (Input.GetKeyDown (KeyCode.A)) {
 			PlayButtonTapSound ();
 		}
@@ -35,10 +37,13 @@
 	}
 
 	/// <summary>
-	/// Clearing the flag affects only later Play calls. Effects already playing continue.
+	/// Clears the flag so later Play calls stay silent, and stops every effect source that is
+	/// already playing, so loops such as the trimmer or shower do not carry on after muting.
+	/// Background music is left alone.
 	/// </summary>
 	public void DisableSFXsound(){
 		MyUtils.SetBool (MyConstants.SFX_KEY_SOUND, false);
+		StopAllSFX ();
 	}
 	public void EnableSFXsound(){
 		MyUtils.SetBool (MyConstants.SFX_KEY_SOUND, true);
@@ -69,8 +74,8 @@
 		PlayBgMusic ();
 	}
 	/// <summary>
-	/// Every effect method from here on follows this pattern: read SFX_KEY_SOUND from PlayerPrefs
-	/// on each call, then Play the matching source.
+	/// Every effect Play method from here on follows this pattern: read SFX_KEY_SOUND from
+	/// PlayerPrefs on each call, then Play the matching source.
 	/// </summary>
 	public void PlayBP_CheckSound(){
 		if (MyUtils.GetBool (MyConstants.SFX_KEY_SOUND) == true) {
@@ -218,5 +223,43 @@
 	public void StopShowerSound(){
 		_shower.Stop ();
 	}
+	/// <summary>
+	/// Stops every effect source, leaving background music alone. Unassigned sources are skipped
+	/// so muting still completes on a controller that lacks some clips.
+	/// </summary>
+	void StopAllSFX(){
+		AudioSource[] effects = {
+			_BPcheckSound,
+			_brainDiagnose,
+			_BtnButtonTap,
+			_catchingBugs,
+			_characterSelection,
+			_cottonSingle,
+			_cream,
+			_doneEffect,
+			_dropper,
+			_hairTrimmer,
+			_heartbeat,
+			_injection,
+			_laser,
+			_medicine,
+			_oxygenMask,
+			_popupWoosh,
+			_puttingSkullBack,
+			_removeSkullStiches,
+			_screwDrill,
+			_screws,
+			_selectionScreenCharacter,
+			_settingsClicked2,
+			_settingsButtonClicked,
+			_skin,
+			_shower
+		};
+		foreach (AudioSource effect in effects) {
+			if (effect != null) {
+				effect.Stop ();
+			}
+		}
+	}
 
 }
